The grid's two hand-back paths, a key typed on the customer grid and a double-click on it, each carry their own copy of the same code. That code reads ten columns from the current row, fills the ten output properties and closes the form. Any future change to what is handed back has to be made twice and can drift. Both paths should share one implementation and behave exactly as they do today.

Today dataGridView1_KeyPress and dataGridView1_DoubleClick have the same body. Each returns early when dataGridView1.CurrentRow is null. Otherwise it reads F_CUST_COMPNM, F_CUST_PRS, F_CUST_ADDRDONGNM, F_CUST_ADDR, F_CUST_ADDRDONG, F_CUST_DEPT, F_CUST_TELNO, F_CUST_POSTNO, F_CUST_ADDR_DETAIL and F_CUST_HPNO from the current row into locals, copies those into p_Post through p_HPNO, and calls Close. The only difference between them is a comment line. Neither uses its sender or event arguments. The DoubleClick doc comment even describes itself as the same hand-back as the KeyPress handler. This is a plain copy-and-paste duplicate. Adding a column to the hand-back, such as email, would mean touching both places, and forgetting one would make double-click and Enter return different results for the same row.

I plan to move the body into one private parameterless method, HandBackCurrentRow, and have both event handlers call it. The handler names stay as they are, because the designer file probably wires them to the grid's events, and KeyDown calls dataGridView1_KeyPress directly for Enter. Two alternatives come to mind. One is to let DoubleClick call dataGridView1_KeyPress with a made-up KeyPressEventArgs, as KeyDown already does. That would hide a mouse action behind a fake keystroke and tie double-click to whatever KeyPress might later learn to filter on. The other is to pass sender and args into a shared method, which is pointless since neither handler reads them. A plain helper keeps the shared meaning explicit.

The helper keeps the existing null-CurrentRow guard and its comment, so the early return stays the same for both callers. When no row is current, nothing is assigned and the form stays open. Callers rely on that: they check p_Post against null to decide whether anything was picked, and a test asserts p_COMPNM is null when no pick happened. The KeyPress doc comment stays accurate, since that handler still hands the row back and closes for any character. The DoubleClick doc comment talks about copying columns itself, so I reword it to point at the shared hand-back. The KeyDown path is unaffected: it still calls dataGridView1_KeyPress, which now delegates.

As an example, suppose a row has company "ABC", name "Kim", postcode "12345" and handset "01012345678". Today, double-clicking it sets p_COMPNM to "ABC", p_PRS to "Kim", p_Post to "12345" and p_HPNO to "01012345678", then closes. Afterwards the same double-click goes through HandBackCurrentRow and produces exactly those values. Pressing a letter key on an empty grid with no current row returns before touching anything, both now and afterwards, so every output stays null.

A test should pin down that double-click and Enter on the same row leave identical values in all ten properties and close the form. It should also check that with no current row both paths leave the properties null and the form open. The existing tests that read the ten outputs should pass unchanged.

@@ -444,6 +444,15 @@
         /// </summary>
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            HandBackCurrentRow();
+        }
+
+        /// <summary>
+        /// Copies the current row's ten columns into the output properties and closes the form.
+        /// Both the KeyPress and DoubleClick handlers hand back through here.
+        /// </summary>
+        private void HandBackCurrentRow()
+        {
             // No current row means nothing is handed back and the form stays open.
             if (dataGridView1.CurrentRow == null) { return; }
             String F_CUST_COMPNM = dataGridView1.CurrentRow.Cells["F_CUST_COMPNM"].Value.ToString();
@@ -473,35 +482,12 @@
         }
 
         /// <summary>
-        /// Same hand-back as the KeyPress handler, copying the same ten columns into the same
-        /// properties before closing.
+        /// Same hand-back as the KeyPress handler: copies the current row into the output
+        /// properties and closes the form.
         /// </summary>
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) { return; }
-            String F_CUST_COMPNM = dataGridView1.CurrentRow.Cells["F_CUST_COMPNM"].Value.ToString();
-            String F_CUST_PRS = dataGridView1.CurrentRow.Cells["F_CUST_PRS"].Value.ToString();
-            String F_CUST_ADDRDONGNM = dataGridView1.CurrentRow.Cells["F_CUST_ADDRDONGNM"].Value.ToString();
-            String F_CUST_ADDR = dataGridView1.CurrentRow.Cells["F_CUST_ADDR"].Value.ToString();
-            String F_CUST_ADDRDONG = dataGridView1.CurrentRow.Cells["F_CUST_ADDRDONG"].Value.ToString();
-            String F_CUST_DEPT = dataGridView1.CurrentRow.Cells["F_CUST_DEPT"].Value.ToString();
-            String F_CUST_TELNO = dataGridView1.CurrentRow.Cells["F_CUST_TELNO"].Value.ToString();
-            String F_CUST_POSTNO = dataGridView1.CurrentRow.Cells["F_CUST_POSTNO"].Value.ToString();
-            String F_CUST_ADDR_DETAIL = dataGridView1.CurrentRow.Cells["F_CUST_ADDR_DETAIL"].Value.ToString();
-            String F_CUST_HPNO = dataGridView1.CurrentRow.Cells["F_CUST_HPNO"].Value.ToString();
-
-            this.p_Post = F_CUST_POSTNO;
-            this.p_Addr = F_CUST_ADDR;
-            this.p_Dong = F_CUST_ADDRDONG;
-            this.p_Dongnm = F_CUST_ADDRDONGNM;
-            this.p_COMPNM = F_CUST_COMPNM;
-            this.p_PRS = F_CUST_PRS;
-            this.p_DEPT = F_CUST_DEPT;
-            this.p_TELNO = F_CUST_TELNO;
-            this.p_ADDR_DETAIL = F_CUST_ADDR_DETAIL;
-            this.p_HPNO = F_CUST_HPNO;
-
-            this.Close();
+            HandBackCurrentRow();
         }
 
         /// <summary>
